A home page chart item cannot say why it has nothing to draw. When its report details are empty, that may mean nobody has looked the report up yet, or that the lookup found no such report, and the item treats both alike. Whoever renders the home page must also combine the enabled flag, the report ID and the report details by hand.

The item should give one clear answer: switched off, no report chosen, report not looked up yet, report unavailable, or ready to draw. Copies should give the same answer, and the JSON written for an item must stay as it is.

The weakness sits in reportInfo. Its comment says it is filled in after construction through the internal setter and is not taken from the constructor. So every item not copied from another begins with null there, and null is also the natural value to assign when a lookup finds nothing. The setter simply stores the value, and afterwards the two situations look identical.

That matters because they call for different reactions. A report that has not been looked up yet is a loading matter: fetch it and try again. A report that was looked up and does not exist is a configuration matter: the administrator has to pick another one. With only the ReportInfo getter to go by, a page can either show an error too early or wait for something that never arrives.

The other facts that decide whether a chart can be drawn are already on the item: enabled and reportId. Each is exposed separately, so any code that wants a verdict has to invent its own order of checks. The summary of Enabled even reads as if the flag alone settled whether the chart is displayed, which is not true of an enabled chart without a report.

I want the item to give the verdict itself, as an enumeration with five values: Disabled, ReportNotSpecified, ReportNotLoaded, ReportUnavailable and Ready. A single boolean would be shorter, but it would fold the four negative answers together again, and that is precisely the complaint. An enumeration also lets a page choose its message with a plain switch.

To separate the two meanings of null I need one more bit of memory, a private reportInfoAssigned flag that the setter raises whenever it is called, whatever the value. The alternative would be a separate method for reporting that the report was not found. That would oblige the code that fills the items in to learn a new call, whereas assigning null already expresses the same thing. I still have to check that the filling code really assigns null for a missing report and does not just skip the item; if it skips, such an item stays at ReportNotLoaded, which is honest as far as the item knows.

The order of the checks is deliberate. Disabled comes first, because an item that is switched off should not draw attention to its report at all. An empty report ID comes next, since there is nothing to look up. Only then does the report information count: a non-null value means Ready, and null is split by the flag. An item with an empty ID that somehow carries report information answers ReportNotSpecified, which I prefer, because the ID is what the configuration refers to.

Take an enabled item with a real report ID, freshly constructed. Today ReportInfo returns null; after a failed lookup assigns null, ReportInfo returns null again, and nothing on the item has changed. With the new State property the first moment gives ReportNotLoaded and the second gives ReportUnavailable. If the lookup succeeds and assigns a report, ReportInfo returns it exactly as it does now and State gives Ready.

Take a second item that is enabled but whose report ID equals Guid.Empty. Today a reader sees null report information and could easily wait for a lookup that has no sense. State answers ReportNotSpecified immediately, before and after any assignment. If the same item is disabled, the answer is Disabled, and nobody needs to care about the missing ID.

The copying constructor must carry the flag along with the reference. It currently copies reportInfo from the prototype, and if the flag stayed behind, a copy of an item whose report is unavailable would fall back to ReportNotLoaded. That would be a quiet discrepancy between an item and its copy, and probably hard to trace from the page.

Serialization needs the most care. ReportInfo carries a JsonProperty attribute with the name $$reportInfo, so the serializer can write it and, because the attribute is explicit, can also read it back through the internal setter. An item that was never looked up is then written with a null there under default settings, and reading that null back would call the setter and raise the flag. The item would claim its report is unavailable merely because it travelled through JSON.

I settle this with an OnDeserialized callback that sets the flag to whether report information is actually present. A null in JSON cannot say which kind of null it was, and ReportNotLoaded is the safer reading, since it invites a fresh lookup instead of declaring a fault. The cost is that an unavailable report becomes not loaded after a round trip. Writing the flag out would avoid that, but it would alter the JSON, and clients or saved configurations probably depend on its present shape.

For the same reason State is marked JsonIgnore. It is derived from the other members, so storing it would add nothing, and a stored copy could contradict them. The flag is a private field, which the serializer leaves alone by default. The written form of an item therefore gains no property, and the setter keeps its internal access and still stores exactly what it is given.

The comments need to follow. The field comment calls reportInfo the only mutable field, which stops being true once the flag sits beside it, so it has to name both. The summaries of ReportId, ReportInfo and Enabled should say what an empty ID and a null mean and point to State, otherwise the next reader will go on combining them by hand. The callback also brings in System.Runtime.Serialization for the attribute and the StreamingContext parameter.

Tests should pin each of the five answers, and the precedence in particular: a disabled item with an empty ID gives Disabled, and an enabled one with an empty ID gives ReportNotSpecified even after report information is assigned. They should assign null and expect ReportUnavailable, copy that item and expect the same, then send it through the serializer and expect ReportNotLoaded. One more check on the serialized text should confirm that no State property appears. The tests need access to the internal setter, which probably means they live in, or are friends of, the same assembly.

@@ -1,9 +1,41 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Web.Common.Reports;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.HomePage
 {
+    /// <summary>
+    /// Specifies whether a home page chart item can be drawn and, if not, for what reason.
+    /// </summary>
+    public enum HomePageChartItemState
+    {
+        /// <summary>
+        /// The chart is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The chart is enabled, but no report is chosen for it.
+        /// </summary>
+        ReportNotSpecified,
+
+        /// <summary>
+        /// The report has not been looked up yet.
+        /// </summary>
+        ReportNotLoaded,
+
+        /// <summary>
+        /// The report was looked up, but it was not found.
+        /// </summary>
+        ReportUnavailable,
+
+        /// <summary>
+        /// The chart is enabled and its report is available.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Represents an Adaxes statistics chart in a home page.
     /// </summary>
@@ -13,10 +45,15 @@
 		private readonly string title;
 		private readonly Guid reportId;
 	    /// <summary>
-	    /// The only mutable field; it is filled in after construction through the internal setter
-	    /// and is not taken from the constructor.
+	    /// Filled in after construction through the internal setter and not taken from the constructor.
+	    /// Only this field and <see cref="reportInfoAssigned"/> are mutable.
 	    /// </summary>
 	    private ReportInfo reportInfo;
+	    /// <summary>
+	    /// Tells a report that was looked up and not found (null was assigned) from a report
+	    /// that has not been looked up yet.
+	    /// </summary>
+	    private bool reportInfoAssigned;
 	    private readonly bool enabled;
         private readonly bool forceUseTotalCountChart;
 	    private readonly ReportArguments reportArguments;
@@ -59,6 +96,7 @@
             // Copies the references only; ReportArguments and ReportInfo are shared with the
             // prototype, not cloned.
             this.reportInfo = prototype.reportInfo;
+            this.reportInfoAssigned = prototype.reportInfoAssigned;
             this.enabled = prototype.enabled;
             this.forceUseTotalCountChart = prototype.forceUseTotalCountChart;
             this.reportArguments = prototype.reportArguments;
@@ -84,6 +122,7 @@
 
         /// <summary>
 		/// Gets the ID of the report that is displayed on the chart.
+		/// <see cref="Guid.Empty"/> means that no report is chosen.
         /// </summary>
         public Guid ReportId
         {
@@ -91,17 +130,24 @@
         }
 
         /// <summary>
-		/// Gets or set the report that is displayed on the chart.
+		/// Gets or sets the report that is displayed on the chart.
+		/// Assign a null reference if the report was looked up, but not found;
+		/// <see cref="State"/> tells this case from a report that is not looked up yet.
         /// </summary>
         [JsonProperty("$$reportInfo")]
         public ReportInfo ReportInfo
         {
             get { return this.reportInfo; }
-            internal set { this.reportInfo = value; }
-        }
-
-        /// <summary>
-        /// Gets the value specifying whether the chart is displayed in a home page or not.
+            internal set
+            {
+                this.reportInfo = value;
+                this.reportInfoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value specifying whether the chart is switched on in a home page or not.
+        /// An enabled chart may still have no report to draw; see <see cref="State"/>.
         /// </summary>
         public bool Enabled
         {
@@ -130,6 +176,48 @@
         {
             get { return this.forceUseTotalCountChart; }
         }
+
+        /// <summary>
+        /// Gets the value specifying whether the chart can be drawn and, if not, for what reason.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the other members and is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public HomePageChartItemState State
+        {
+            get
+            {
+                if (!this.enabled)
+                {
+                    return HomePageChartItemState.Disabled;
+                }
+
+                if (this.reportId == Guid.Empty)
+                {
+                    return HomePageChartItemState.ReportNotSpecified;
+                }
+
+                if (this.reportInfo != null)
+                {
+                    return HomePageChartItemState.Ready;
+                }
+
+                return this.reportInfoAssigned
+                    ? HomePageChartItemState.ReportUnavailable
+                    : HomePageChartItemState.ReportNotLoaded;
+            }
+        }
         #endregion Public properties
+
+        /// <summary>
+        /// A null report in JSON does not tell whether the report was ever looked up,
+        /// so such an item is treated as not loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.reportInfoAssigned = this.reportInfo != null;
+        }
     }
 }
